Once a lesson turn starts showing its log messages, the player must sit through the full delay after each one, and any tap made meanwhile is thrown away. Let a tap during the messages bring up the rest of that turn's messages quickly, without also starting the next turn.

Each message in a turn is created, animated and then followed by a fixed WaitForSeconds(0.4f / speed). Nothing in that wait looks at _tapFlag, and the flag is set to false once the messages are done and the memo text has faded back in. A tap in the middle of a long turn therefore has no effect. The information is already there in _tapFlag; the wait just never asks for it.

The flag can't be read as it stands, though. In manual mode the turn itself begins from a tap, so _tapFlag is probably still true when the first message appears, and every manual turn would rush. I clear it just before the message loop, so only a tap made from then on counts as a request to hurry. Clearing it earlier, before the page turn, would let an accidental double tap skip the messages, so I prefer the later point. A separate flag for hurrying would have to be set by the touch handling elsewhere, while reusing _tapFlag keeps everything inside this loop.

The wait becomes a countdown by Time.deltaTime that stops when the time is used up or a tap arrives. Time.deltaTime follows the same scaled time as WaitForSeconds, so an untouched turn keeps its pace to within a frame. With five messages at speed 1, the waits add up to 2.0 seconds today whether or not the player taps. With a tap 0.1 seconds into the first wait, that wait ends on the next frame and the other four last one frame each, so at 60 fps the total is under 0.2 seconds. I check the condition after the yield so that even hurried messages never share a frame.

The existing reset after the fade-in now also uses up the hurrying tap, so the next manual turn still needs its own tap; the comment there should say so. A tap hurries messages in auto mode too. Tests should pin down an untapped turn at speeds 1 and 2, a tap on the first and last message, and that no hurrying tap starts another turn. It still has to be checked that logContentAnimation copes with messages arriving a frame apart, and whether touches on the log area or buttons also set _tapFlag.

@@ -112,6 +112,9 @@
                 // created, counted in _displayLogCount (which logDisplay uses to cut off the
                 // history) and then animated.
                 int logNumb = _multiLogList[_lessonLogCount].Count;
+                // The tap that started this turn is used up here, so a tap from now on asks to hurry
+                // this turn's messages.
+                _tapFlag = false;
                 for (int i = 0; i < logNumb; i++)
                 {
                     while (true)
@@ -131,12 +134,20 @@
                     _displayLogCount++;
                     logContentAnimation(i);
                     // The delay shrinks as speed grows. At speed 1 each message takes 0.4 seconds, and
-                    // at speed 2 it takes 0.2.
-                    yield return new WaitForSeconds(0.4f / speed);
+                    // at speed 2 it takes 0.2. A tap cuts the delay short, and since the tap stays set,
+                    // the remaining messages of this turn wait only one frame each.
+                    float logWait = 0.4f / speed;
+                    do
+                    {
+                        yield return null;
+                        logWait -= Time.deltaTime;
+                    }
+                    while (logWait > 0f && !_tapFlag);
                 }
 				yield return gameObjectUISpriteFadeIn(ctrlMemoChgtxtBase);
 
-                // Clearing the tap after every turn means manual mode needs a new tap per turn.
+                // Clearing the tap after every turn means manual mode needs a new tap per turn, and a
+                // tap that hurried the messages does not start the next turn.
                 // _lessonLogCount moves on to the next turn's messages.
                 _tapFlag = false;
                 _lessonLogCount++;
